The round-start tests check too little of what a fresh board looks like. At level 1 they confirm only that each id appears twice. They do not confirm that every id is one a tile can actually show, or that each tile renders the face its slot holds. The level-1 test also relies on the level being 1 without setting it. The face-loading cases leave out signs, large numbers and lower-case types. Nothing checks that a round started again after Reset lays out a clean, valid board. Sharpen these checks without loosening any existing one.

The start test loads GameScene, runs one frame and checks four things about Placement: the BlockType sequence, that every id in BlockID occurs exactly twice, the clock pair (300, 300), and that the five flag arrays hold only "false". "Each id twice" is a weak property. A board of "07" and " 7" pairs, or of "0" and "282" pairs, would pass it. Yet the face-loading test in the same file says a tile rejects exactly those ids and leaves its texture empty. So a start that deals ids no tile can show would go unnoticed at level 1, and the player would see blank tiles.

Only the level-6 test compares each Cube's mainTexture name with Face(slot), and it does that in an inline loop. The level-1 start never has its rendered faces checked, although the comment says the first frame runs every Start and lays out the board. The level-6 test already shows that one frame is enough for the textures to appear. So the same comparison can safely run right after the level-1 frame.

I want two checks that both round-start tests can share. The first says every BlockID entry is a canonical number from 1 to 281. I parse it with int.TryParse, check the bounds, and require that n.ToString() equals the original string. The equality matters because TryParse accepts leading and trailing white space and a leading sign. Without it, " 7" would pass as 7, although the face-loading cases expect a tile to reject it. For example, "32" parses to 32, lies in range and prints back as "32", so it passes. "07" parses to 7 but prints back as "7", so it fails, and so does "+7". The second check is the per-slot Face(slot) comparison, moved out of the level-6 test into a helper. Face and Find are called from instance code today and may be instance members of Play, so I make that helper an instance method and not a static one. The level-6 test keeps exactly the same assertion and gains the id check. Nothing there is loosened.

The flag assertion is also wanted twice, once in the start test and once in the new test, so it becomes a small static helper. The start test still checks the same five arrays element by element.

The start test asserts a 300-second clock "at level 1", but it never sets LevelNumber. The level-6 test does set LevelNumber = 6 and does not restore it. Whether the Play base resets Placement between tests probably decides whether this ever bites, but the start test should not depend on that. Setting LevelNumber = 1 at its top makes the test say what its name and comment claim. It also costs nothing if the base already resets it.

The face-loading cases cover the two accepted ends crossed one way: "P" with "1" and "N" with "281". I add the other crossing, "N" with "1" and "P" with "281". That pins down that both bounds hold for both types and do not depend on the prefix. On the rejecting side I add "+7" and "-1", since a tile that parsed ids numerically would accept the first and might mishandle the second. I also add "1000", which is past the bound by more than one and has four digits. Finally I add the lower-case types "p" and "n". These say that only the exact "P" and "N" choose a face folder. The comment above the cases gets signs and letter case added so it matches the list. Each case already clears the texture and CubeInstanced before the next frame, so the new tuples need no other support. I leave the empty string out of the new cases on purpose.

The Reset test stops right after Reset. It shows that Reset leaves the clock at 120 and LevelScore at 1, but it says nothing about the round that follows. The real flow is a round, then Reset, then GameScene again. So I add a test that loads the scene, clicks slot 0 with Run(Click(0)) so the board has a selection in progress, and then calls Placement.Reset(). It then sets level 1, loads again and runs a frame. After that it expects the 18 "P" and 18 "N" layout, each id twice and each one a valid face, every tile showing its face, and all flags cleared. It also expects the 300-second pair, not Reset's 120, because the start test shows that starting level 1 sets a 300-second clock. Last, it expects BlocksSelected, PairsMatched and StrikeRate to be zero, as Reset left them.

One point still has to be checked when the test runs: does Start itself touch BlocksSelected and the related counters? If it only leaves them alone, zero is still what Reset leaves, so the assertion holds either way. The click on slot 0 does not need a preceding RunFrame, because the existing Reset test already clicks straight after Load.

I considered asserting the length of each flag array or the P/N split at level 6. I leave both out. Nothing in the file fixes the flag arrays' length or the level-6 type order, and the task is to sharpen what the file already establishes, not to guess new rules. I also change no Placement value that other code reads, and I rename no existing test.

Under the new checks, a level-1 board dealing "32" twice passes as before. A board dealing " 7" twice passes today's AssertEveryIdStandsTwice but now fails on the id check with the message id " 7". Any tile whose texture name differs from Face(slot) now fails at level 1 as well as at level 6.

@@ -1,7 +1,8 @@
 /*
- * Checks Placement's state at a round's start: 18 "P" and 18 "N" tiles, each id twice, a
- * 300-second clock at level 1, and cleared flags. It also checks which ids a tile accepts as a
- * face, and what Reset restores.
+ * Checks Placement's state at a round's start: 18 "P" and 18 "N" tiles, each id twice and each
+ * one a face a tile can show, a 300-second clock at level 1, and cleared flags. It also checks
+ * which ids a tile accepts as a face, what Reset restores, and that a round started after Reset
+ * lays a fresh board.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,25 @@
 	static void AssertEveryIdStandsTwice() =>
 		Assert.All(Placement.BlockID.GroupBy(id => id), pair => Assert.Equal(2, pair.Count()));
 
+	// An id counts only if it is written as a tile expects it: 1 to 281, no sign, zeros or spaces.
+	static void AssertEveryIdIsAFace() =>
+		Assert.All(Placement.BlockID, id => Assert.True(int.TryParse(id, out int n) && n >= 1 && n <= 281 && n.ToString() == id, "id \"" + id + "\""));
+
+	static void AssertFlagsCleared() =>
+		Assert.All(new[] { Placement.BlockClicked, Placement.RotationComplete, Placement.ReverseComplete, Placement.RemoveBlock, Placement.RemoveBlockComplete },
+			flags => Assert.All(flags, flag => Assert.Equal("false", flag)));
+
+	void AssertEveryTileShowsItsFace()
+	{
+		for (int slot = 0; slot < 36; slot++)
+			Assert.Equal(Face(slot), Find("Cube" + (slot + 1)).GetComponent<Renderer>().material.mainTexture?.name);
+	}
+
 	[Fact]
 	public void StartLaysEighteenPairsAndSetsA300SecondClock()
 	{
+		// The level is set so the 300-second clock does not rest on what earlier tests left.
+		Placement.LevelNumber = 1;
 		// Slot 3's flags are set first, so the test shows that starting a round clears them.
 		Placement.BlockClicked[3] = Placement.RotationComplete[3] = Placement.RemoveBlock[3] = "true";
 		Load("GameScene");
@@ -22,9 +39,10 @@
 		Engine.RunFrame();
 		Assert.Equal(Enumerable.Repeat("P", 18).Concat(Enumerable.Repeat("N", 18)), Placement.BlockType);
 		AssertEveryIdStandsTwice();
+		AssertEveryIdIsAFace();
+		AssertEveryTileShowsItsFace();
 		Assert.Equal((300, 300), (Placement.StartTime, Placement.CountDownTime));
-		Assert.All(new[] { Placement.BlockClicked, Placement.RotationComplete, Placement.ReverseComplete, Placement.RemoveBlock, Placement.RemoveBlockComplete },
-			flags => Assert.All(flags, flag => Assert.Equal("false", flag)));
+		AssertFlagsCleared();
 	}
 
 	[Fact]
@@ -41,8 +59,8 @@
 			Engine.RunFrame();
 		} while (Placement.BlockID[0] != "32");
 		AssertEveryIdStandsTwice();
-		for (int slot = 0; slot < 36; slot++)
-			Assert.Equal(Face(slot), Find("Cube" + (slot + 1)).GetComponent<Renderer>().material.mainTexture?.name);
+		AssertEveryIdIsAFace();
+		AssertEveryTileShowsItsFace();
 	}
 
 	[Fact]
@@ -50,12 +68,13 @@
 	{
 		Load("GameScene");
 		Engine.RunFrame();
-		// Ids with leading zeros or spaces, ids outside 1 to 281, and types other than "P" or "N"
-		// must all leave the face empty.
+		// Ids with signs, leading zeros or spaces, ids outside 1 to 281, and types other than "P"
+		// or "N", lower case included, must all leave the face empty.
 		var cases = new (string type, string id, string face)[]
 		{
-			("P", "1", "Players/1"), ("N", "281", "Names/281"),
+			("P", "1", "Players/1"), ("N", "281", "Names/281"), ("N", "1", "Names/1"), ("P", "281", "Players/281"),
 			("P", "0", null), ("N", "282", null), ("P", "07", null), ("N", " 7", null), ("P", "7 ", null), ("X", "7", null),
+			("P", "+7", null), ("N", "-1", null), ("P", "1000", null), ("p", "7", null), ("n", "7", null),
 		};
 		for (int slot = 0; slot < 36; slot++)
 		{
@@ -90,4 +109,24 @@
 		// 1 gives 300.
 		Assert.Equal((120, 120, false, 0), (Placement.StartTime, Placement.CountDownTime, Placement.Matching, Placement.s));
 	}
+
+	[Fact]
+	public void StartingAgainAfterResetLaysAFreshBoard()
+	{
+		Load("GameScene");
+		// A click leaves a selection in progress, so the new round has something to clear.
+		Run(Click(0));
+		Placement.Reset();
+		Placement.LevelNumber = 1;
+		Load("GameScene");
+		Engine.RunFrame();
+		Assert.Equal(Enumerable.Repeat("P", 18).Concat(Enumerable.Repeat("N", 18)), Placement.BlockType);
+		AssertEveryIdStandsTwice();
+		AssertEveryIdIsAFace();
+		AssertEveryTileShowsItsFace();
+		// Starting level 1 sets the clock to 300 again, over the 120 that Reset left.
+		Assert.Equal((300, 300), (Placement.StartTime, Placement.CountDownTime));
+		Assert.Equal((0, 0, 0), (Placement.BlocksSelected, Placement.PairsMatched, Placement.StrikeRate));
+		AssertFlagsCleared();
+	}
 }
